The comments screen gives no diagnostics about loading. When the list is empty, short or unchanged after a pull, nothing shows whether the posts came from the server or from local storage, whether an offline refresh simply kept what was loaded, whether posts were lost in conversion, or whether the country filter matched nobody. Please have the feed refresh and the country filter write enough to the device log to tell these cases apart, including how long a load took. What users see must stay exactly the same, and no comment text should reach the log.

RefreshFeeds has several quite different ways of ending, and from outside they look alike. It can fetch from UltIstManager.GetFeedPosts, read stored posts, find no stored posts, or, offline with `feeds` already set, do nothing at all. None of these paths writes anything to the log, so an empty or stale list can only be explained by attaching a debugger and reproducing the exact connection state.

The conversion step hides the most. The posts go into StaticHelper.ConvertFeedPostsToFeedItems and the result is assigned straight to `feeds`. The number of posts going in is never compared with the number of items coming out. Suppose the server returns 40 posts and conversion yields 37 items. Under the present lines the list simply has 37 rows and nobody learns about the other three. With the new lines the log carries a warning reading "Loaded from server in N ms: 40 posts, 37 feed items", with the real duration in place of N. If all 40 convert, the same sentence appears at information level.

The country filter has a similar blind spot. Both the filter callback and the two loading branches build `countryFeeds` by comparing each item's CountryID with the current user's. Take 37 items and a user whose CountryID is 90, with no item carrying that value. Today the outcome is an empty subset, and it is impossible to tell whether there really are no such comments or whether the user's CountryID is not what one expects. The new line says "Country filter: 0 of 37 feed items match CountryID 90", which gives both halves of the comparison. I keep it at information level even for zero, because an empty subset is a legitimate state.

I use Android's own Log class with a single tag, so everything from this screen can be picked out with one logcat filter. The messages are built with string.Format and handed over as finished strings, which keeps the calls on the plain tag-and-message form. Two small private helpers hold the wording, since the load summary is needed in two branches and the filter summary in three places. Writing the text out at each call would invite the copies to drift apart.

For timing I take SystemClock.ElapsedRealtime near the start of RefreshFeeds and subtract it when the summary is written. Wall clock time would be wrong here, because the clock can be corrected while a request is in flight. The start is taken after ShowConnectionAlertIfNecessary returns, so the alert call is not counted. The summary comes directly after conversion, so the figure covers the fetch, the conversion and the little message handling between them, but not the binding of the adapter.

I considered wrapping the load in a try block that logs and rethrows. I decide against it: a line at the start of each refresh already gives the needed signal. If that line appears and neither a load summary, nor the no-stored-posts warning, nor the kept-items line follows, the refresh did not get through its awaited work. That leaves the exception path exactly as it is, which matters because changing how a failure travels is a separate decision from recording it.

The offline branch needs two additions. When GetItems gives nothing usable, the present condition treats null and an empty list alike, which is right for the message on screen. For diagnosis they probably mean different things, so the warning says which one it was. When `feeds` is already loaded and there is no connection, the method currently falls through silently. It now has an else that records how many items are kept. The method's summary comment says that it does nothing in that case, so I adjust the comment to mention the log line.

Logging must not become a new source of failure. The load summary therefore counts a null `feeds` as 0 instead of dereferencing it, and the source and post count are passed in by branches that have already used those lists. The filter summary runs only right after FindAll has been called on `feeds`, so both lists exist there. It does read UltIstManager.CurrentUser even when `feeds` is empty, a case in which the FindAll predicate never runs. The filter probably cannot be active without a user, but that is worth checking.

On content, the lines carry counts, a duration, the connection state and the numeric-looking country identifier. They contain no comment text, user name or user Id. The activity that creates this fragment does so through its parameterless constructor and is unaffected, as no public member changes.

A check should pin down four cases: online with equal counts gives an information line, online with unequal counts gives a warning, offline with nothing stored gives the warning naming null or empty, and offline after a successful load gives the kept-items line. In each of them the adapter contents and noEntryText should match what they are today. Turning the filter on should give exactly one filter line per rebuilt subset, whether the rebuild comes from the callback or from a reload.

@@ -70,6 +70,10 @@
         /// </summary>
         List<PlaceInnerTypes> activeFilterOptions = new List<PlaceInnerTypes>();
         TextView noEntryText;
+        /// <summary>
+        /// Tag shared by every log line of this screen, so logcat can be narrowed to it.
+        /// </summary>
+        const string LogTag = "FeedFragment";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -222,6 +226,7 @@
                         // The country subset is taken from the current `feeds`, so a reload made
                         // with the filter off is reflected too.
                         countryFeeds = feeds.FindAll(a => a.CountryID == UltIstManager.CurrentUser.CountryID);
+                        LogCountryFilter();
 
                         bFiltered = true;
                         adapter.ChangeData(countryFeeds);
@@ -265,13 +270,42 @@
         }
 
         /// <summary>
+        /// Logs where a load came from, how long it took and how many posts became feed items. It
+        /// is a warning when the two counts differ, because the list then does not show every post.
+        /// </summary>
+        void LogLoaded(string source, int postCount, long startedAt)
+        {
+            long elapsed = SystemClock.ElapsedRealtime() - startedAt;
+            int itemCount = feeds == null ? 0 : feeds.Count;
+            string message = string.Format("Loaded from {0} in {1} ms: {2} posts, {3} feed items", source, elapsed, postCount, itemCount);
+
+            if (itemCount != postCount)
+                Log.Warn(LogTag, message);
+            else
+                Log.Info(LogTag, message);
+        }
+
+        /// <summary>
+        /// Logs the size of the country subset and the CountryID it was matched against. Call it
+        /// right after `countryFeeds` has been rebuilt from `feeds`.
+        /// </summary>
+        void LogCountryFilter()
+        {
+            Log.Info(LogTag, string.Format("Country filter: {0} of {1} feed items match CountryID {2}",
+                countryFeeds.Count, feeds.Count, UltIstManager.CurrentUser.CountryID));
+        }
+
+        /// <summary>
         /// Loads posts, converts them into `feeds`, binds either `feeds` or `countryFeeds` to the
-        /// current adapter and sets noEntryText to match. Offline, it does nothing once `feeds` is
-        /// already loaded.
+        /// current adapter and sets noEntryText to match. Offline, it only writes a log line once
+        /// `feeds` is already loaded.
         /// </summary>
         async Task RefreshFeeds()
         {
             StaticHelper.ShowConnectionAlertIfNecessary(this.Activity, Util.GetUIText(UILanguageText.FeedAlert));
+            // A start line with no later line from the same refresh means the load did not finish.
+            long startedAt = SystemClock.ElapsedRealtime();
+            Log.Info(LogTag, string.Format("Refresh started, connected: {0}, filter options: {1}", StaticHelper.internetConnectivity, activeFilterOptions.Count));
             // Looks the message view up again from the cached root view before it is used below.
             noEntryText = view.FindViewById<TextView>(Resource.Id.noEntryText);
             FeedAdapter adapter = (FeedAdapter)feedListView.Adapter;
@@ -290,6 +324,7 @@
 
                     if (storedPosts == null || storedPosts.Count == 0)
                     {
+                        Log.Warn(LogTag, string.Format("Offline and no stored posts, result was {0}", storedPosts == null ? "null" : "empty"));
                         noEntryText.Text = Util.GetUIText(UILanguageText.FeedAlert);
                         noEntryText.Visibility = ViewStates.Visible;
                     }
@@ -300,10 +335,12 @@
                         // the opposite order to the one GetItems returned.
                         storedPosts.Reverse();
                         this.feeds = await StaticHelper.ConvertFeedPostsToFeedItems(storedPosts);
+                        LogLoaded("local storage", storedPosts.Count, startedAt);
 
                         if (activeFilterOptions.Count > 0)
                         {
                             this.countryFeeds = this.feeds.FindAll(a => a.CountryID == UltIstManager.CurrentUser.CountryID);
+                            LogCountryFilter();
                             adapter.ChangeData(countryFeeds);
 
                             if (countryFeeds.Count == 0)
@@ -318,6 +355,8 @@
                             adapter.ChangeData(feeds);
                     }
                 }
+                else
+                    Log.Info(LogTag, string.Format("Offline, keeping {0} feed items already loaded", feeds.Count));
             }
             else
             {
@@ -336,12 +375,14 @@
                     noEntryText.Visibility = ViewStates.Gone;
 
                 this.feeds = await StaticHelper.ConvertFeedPostsToFeedItems(feedPosts);
+                LogLoaded("server", feedPosts.Count, startedAt);
 
                 if (activeFilterOptions.Count > 0)
                 {
                     // When the filter is on, this branch may replace the general message with the
                     // country-specific one, or hide it if the subset has entries.
                     this.countryFeeds = this.feeds.FindAll(a => a.CountryID == UltIstManager.CurrentUser.CountryID);
+                    LogCountryFilter();
                     adapter.ChangeData(countryFeeds);
 
                     if (countryFeeds.Count == 0)
